The Wrap methods for the free-form accessor, shape-driven accessor, shape segment, shape vertex and update-curves data always build a proxy that does not own its native object. Code that holds one of these objects and wants to hand it over has no way to say so through Wrap, although the Creator factories already let the caller decide. Let callers of all five Wrap methods choose whether the new proxy takes ownership. Existing calls must keep compiling and keep giving non-owning proxies, and a null native pointer must still give a null proxy whatever the caller chooses.

All five Wrap methods have the same shape. A null nativeObj sets managedObj to null, and anything else goes to the proxy constructor with owned: false written in as a literal. The ownership decision is therefore made inside the method, and the signature offers only the pointer and the ref slot. The cause of the gap is just that literal, since the constructors being called already have an owned parameter.

The need comes from who is responsible for the native object. When the pointer refers to something that lives inside a larger native object, a non-owning proxy is right. When the caller has received a standalone object and wants the proxy to be responsible for it from then on, the only result Wrap gives today is a proxy that disclaims that responsibility. The caller then has to keep the raw pointer and release it separately, or skip Wrap and repeat the null check and constructor call itself. The file's opening comment says that Creators take an ownership flag while Wrap methods always pass owned: false, so the two families differ on exactly this point.

I add a second form of each Wrap method with a trailing bool owned, and move the existing body into it. The present two-argument form becomes a single call that passes owned: false. That leaves one null check and one construction per type, so the two forms cannot drift apart, and the default is still spelled out at the place where it is chosen.

An optional parameter on the existing method would be shorter, but it changes the method's signature. An ordinary call would still compile, while a delegate or function pointer taken from the method with its current two parameters would not. Such a use elsewhere in the program is probably rare, but keeping the two-argument signature costs only a few lines per type and removes the question. Flipping the default is not an option at all: every present call would begin handing over objects that something else probably still releases.

Another route would be to send these callers to a Take method. That does not fit, because Take methods, as the opening comment describes them, move a pointer out of a native holder and zero the holder. A Wrap caller has the bare pointer and no holder to zero. The Creator style is closer, but a Creator returns a proxy as object, whereas Wrap fills a typed ref slot and treats null as a normal input. Extending Wrap keeps both of those conveniences.

Take a non-null RebarShapeVertex pointer, say at address 0x5000. Today WrapRebarShapeVertex(p, ref proxy) constructs RebarShapeVertexProxy with owned false, and there is no call that yields true. Afterwards the same two-argument call forwards false and reaches the same constructor with the same values, while WrapRebarShapeVertex(p, ref proxy, owned: true) reaches it with true. With a null pointer, the present call sets proxy to null, and so do both forms afterwards, because the null test comes before the flag is looked at.

Passing true brings an obligation the method cannot enforce. It receives the pointer by value, so it cannot clear the caller's copy the way a Take method clears its holder. After a successful call with true the caller must treat the pointer as given away and not release it, and the same pointer must not be wrapped as owned twice. I put this in the summary of each new form, because it is the one mistake the flag makes possible. If the constructor throws, the assignment to managedObj never happens, so the slot keeps its previous value.

I also leave alone whatever proxy the ref slot holds on entry. It is overwritten today without being disposed, and it stays that way in both forms. Disposing it would be a separate change in behaviour, and it could surprise a caller who still has another reference to the old proxy.

Two comments stop being accurate and have to move with the code. The opening comment's claim that Wrap methods always pass owned: false becomes a statement about what happens when no flag is given. The summary on WrapRebarShapeDrivenAccessor says that, like the other Wrap methods, it never creates an owning proxy, which now holds only for the two-argument forms. The summaries for the free-form accessor, the segment and the update-curves data describe the two-argument methods they sit on, so they remain true.

Tests should pin three things for each of the five types: the two-argument call gives a non-owning proxy around the pointer, the call with true gives an owning one, and a null pointer gives null under either flag value, even when the slot held a proxy before. It still has to be checked that each of the five proxy constructors honours true by releasing the native object exactly once when the proxy is disposed. They accept the flag, so that is probably so, but these methods have only ever given them false.

@@ -3,7 +3,7 @@
  * splice, plane, document and transaction types. ToNative converters write a proxy's native
  * pointer into a caller's slot, and when the proxy is null they follow convParam. Creator
  * factories and Wrap methods build proxies around a native pointer: Creators take an ownership
- * flag, while Wrap methods always pass owned: false. Take methods move a pointer out of a native
+ * flag; Wrap methods use owned: false unless given one. Take methods move a pointer out of a native
  * holder, zeroing the holder first. Free methods run a per-type call and then release memory by
  * flag bits, and Reset methods zero the first 8 bytes of a handle.
  */
@@ -111,13 +111,22 @@
 	/// </summary>
 	internal static void WrapRebarFreeFormAccessor(RebarFreeFormAccessor* nativeObj, ref RebarFreeFormAccessorProxy managedObj)
 	{
+		WrapRebarFreeFormAccessor(nativeObj, ref managedObj, owned: false);
+	}
+
+	/// <summary>
+	/// Lets the caller choose ownership. With owned = true the accessor is handed to the new proxy,
+	/// so the caller must not release it afterwards. Null in gives null out for either value.
+	/// </summary>
+	internal static void WrapRebarFreeFormAccessor(RebarFreeFormAccessor* nativeObj, ref RebarFreeFormAccessorProxy managedObj, bool owned)
+	{
 		if (nativeObj == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			managedObj = new RebarFreeFormAccessorProxy(nativeObj, owned: false);
+			managedObj = new RebarFreeFormAccessorProxy(nativeObj, owned);
 		}
 	}
 
@@ -204,17 +213,27 @@
 	}
 
 	/// <summary>
-	/// Like the other Wrap methods, this never creates an owning proxy; null in gives null out.
+	/// Like the other two-argument Wrap methods, this never creates an owning proxy; null in gives
+	/// null out.
 	/// </summary>
 	internal static void WrapRebarShapeDrivenAccessor(RebarShapeDrivenAccessor* nativeObj, ref RebarShapeDrivenAccessorProxy managedObj)
 	{
+		WrapRebarShapeDrivenAccessor(nativeObj, ref managedObj, owned: false);
+	}
+
+	/// <summary>
+	/// Lets the caller choose ownership. With owned = true the accessor is handed to the new proxy,
+	/// so the caller must not release it afterwards. Null in gives null out for either value.
+	/// </summary>
+	internal static void WrapRebarShapeDrivenAccessor(RebarShapeDrivenAccessor* nativeObj, ref RebarShapeDrivenAccessorProxy managedObj, bool owned)
+	{
 		if (nativeObj == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			managedObj = new RebarShapeDrivenAccessorProxy(nativeObj, owned: false);
+			managedObj = new RebarShapeDrivenAccessorProxy(nativeObj, owned);
 		}
 	}
 
@@ -403,25 +422,43 @@
 	/// </summary>
 	internal static void WrapRebarShapeSegment(RebarShapeEdge* nativeObj, ref RebarShapeSegmentProxy managedObj)
 	{
+		WrapRebarShapeSegment(nativeObj, ref managedObj, owned: false);
+	}
+
+	/// <summary>
+	/// Lets the caller choose ownership. With owned = true the edge is handed to the new proxy, so
+	/// the caller must not release it afterwards. Null in gives null out for either value.
+	/// </summary>
+	internal static void WrapRebarShapeSegment(RebarShapeEdge* nativeObj, ref RebarShapeSegmentProxy managedObj, bool owned)
+	{
 		if (nativeObj == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			managedObj = new RebarShapeSegmentProxy(nativeObj, owned: false);
+			managedObj = new RebarShapeSegmentProxy(nativeObj, owned);
 		}
 	}
 
 	internal static void WrapRebarShapeVertex(RebarShapeVertex* nativeObj, ref RebarShapeVertexProxy managedObj)
 	{
+		WrapRebarShapeVertex(nativeObj, ref managedObj, owned: false);
+	}
+
+	/// <summary>
+	/// Lets the caller choose ownership. With owned = true the vertex is handed to the new proxy,
+	/// so the caller must not release it afterwards. Null in gives null out for either value.
+	/// </summary>
+	internal static void WrapRebarShapeVertex(RebarShapeVertex* nativeObj, ref RebarShapeVertexProxy managedObj, bool owned)
+	{
 		if (nativeObj == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			managedObj = new RebarShapeVertexProxy(nativeObj, owned: false);
+			managedObj = new RebarShapeVertexProxy(nativeObj, owned);
 		}
 	}
 
@@ -790,13 +827,22 @@
 	/// </summary>
 	internal static void WrapRebarUpdateCurvesData(RebarUpdateCurvesData* nativeObj, ref RebarUpdateCurvesDataProxy managedObj)
 	{
+		WrapRebarUpdateCurvesData(nativeObj, ref managedObj, owned: false);
+	}
+
+	/// <summary>
+	/// Lets the caller choose ownership. With owned = true the data is handed to the new proxy, so
+	/// the caller must not release it afterwards. Null in gives null out for either value.
+	/// </summary>
+	internal static void WrapRebarUpdateCurvesData(RebarUpdateCurvesData* nativeObj, ref RebarUpdateCurvesDataProxy managedObj, bool owned)
+	{
 		if (nativeObj == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			managedObj = new RebarUpdateCurvesDataProxy(nativeObj, owned: false);
+			managedObj = new RebarUpdateCurvesDataProxy(nativeObj, owned);
 		}
 	}
 
